The passive DNS lookup for a blocked IP lists every name that ever pointed at the address, however long ago. The date note shows how old a record is, but stale names from years back sit beside current ones and are easy to block by mistake, since shared hosting addresses change tenants often. I would like an optional age limit, set through a PAUZA_HISTORY_DAYS environment variable as a whole number of days. When it is set, history records last seen longer ago than that are left out. When it is unset or not a valid positive number, results stay exactly as they are today.

Parse reads the history service's page, walks at most the first 100 records and keeps a record only if its answer parses to the same canonical address as ip and its rrtype matches the family. The query name must also survive Name, must not already be blocked and must not already be in the dictionary. The note it stores is "история DNS". When lastSeenTimestamp is positive and below 253402300799000L, the note also carries the last-seen day, computed from the Unix epoch and formatted as dd.MM.yyyy. The date is used for display only, so a name whose only record is many years old is offered exactly like one seen yesterday.

That is the gap. The service returns everything it has for the address. Fetch already asks for up to 100 entries and gives no hint about recency, so old tenants of a reused address crowd the list. The user is left to read every date and decide. A maintainer setting up the tool once would rather say "only the last N days" and be done with it.

I keep the request to the server unchanged. The URL, the limit=100 and rrType parameters, and the headers stay as they are, so nothing the service relies on moves, and the filter runs locally on the records already downloaded. Filtering on the client also means the test entry point, Parse, can take the cutoff directly and be exercised without any network or environment setup.

The setting comes from the environment, just as Fetch already takes PAUZA_HISTORY for the base address. A small reader returns a nullable UTC moment. It trims the value and parses it with NumberStyles.None and the invariant culture, so signs, spaces inside the number, thousands separators and decimals are all refused. Zero, a negative value, an empty string, a missing variable and a number too large for int all mean no cutoff. Any positive value over 36500 is held at 36500 days before it is subtracted from DateTime.UtcNow. Without that cap, something like 2000000000 would make AddDays throw ArgumentOutOfRangeException. That exception would escape Fetch, because Fetch only catches WebException.

Parse gets an optional trailing DateTime? parameter, defaulting to null. Existing three-argument uses keep compiling and behave identically. The tests call it with a stream, an address and a blocked array, so they are untouched. Block.cs hands Fetch around as a method group with the (ip, blocked) shape, so Fetch's own signature must not change. It reads the cutoff itself and passes it on.

Inside the loop I compute the last-seen moment once, as a nullable DateTime, under the exact same bound and epoch the note already uses. The note is then built from that value when it is present. The displayed text is therefore byte for byte what it is now: "история DNS", or "история DNS · dd.MM.yyyy" with the same day. The cutoff check sits after the name checks and before the note is stored. A record is skipped only when a cutoff exists, the record has a date, and that date is earlier than the cutoff.

Undated records are kept. A zero, negative or absurdly large timestamp says nothing about age. Dropping such a record would quietly hide a name the service did associate with the address, and the user can still see that it carries no date. The comment above the date logic is rewritten to say both things, since it currently only speaks of showing a date.

The order of checks matters for repeated names. Today the first qualifying record of a name wins, and later ones are ignored through names.ContainsKey. A skipped stale record never enters the dictionary. So if a name first appears with an old date and later with a recent one, the recent record now becomes its note. Without a cutoff nothing changes, because the filter is inert and the first record still wins. The Parse summary now says a repeated name keeps the note of its first record that passes, and it states the cutoff rule.

The comparison is between two DateTime values. The epoch is built as new DateTime(1970, 1, 1) with unspecified kind, and the cutoff comes from DateTime.UtcNow. DateTime comparison looks only at ticks, and both values describe UTC moments, so this is consistent. I leave the epoch construction alone so the formatted dates cannot shift.

Take an IPv4 address with one record: rrtype "A", a matching answer, query "old.example.com" and lastSeenTimestamp 1577836800000. Today the result maps old.example.com to "история DNS · 01.01.2020". With PAUZA_HISTORY_DAYS set to 365 and the present day anywhere after early 2021, the cutoff is later than 1 January 2020, so the record is skipped and the dictionary comes back empty. With the variable unset, or set to "0", "-5", "+30" or "abc", the result is the same as today.

A second case shows the repeated-name rule. The page holds two records for "shop.example.com": first one last seen in 2019, then one last seen within the past week. With a 30-day limit, today's code would show the 2019 date. The new code skips the first record and stores the recent day. A record for the same address with lastSeenTimestamp 0 yields plain "история DNS" in both versions, with or without a limit.

Cached does not need the option. The DNS client cache is current by nature and carries no last-seen date, and its string[] shape is what Block passes along. Fetch's error handling stays as it is: the size cap, the 402/429 message and the generic message are untouched. An empty result after filtering is simply an empty dictionary, which is presumably handled the same way as a page with no matches today. The file's header comment gains one sentence about the optional age limit so it still describes everything the class does.

Tests should pin down several things. Parse with a null cutoff must give the same notes as before for dated and undated records. A cutoff must drop a dated record older than it and keep one newer than it. Undated records must survive any cutoff. For a repeated name whose first record is stale and second is fresh, the fresh note must win under a cutoff, while the first note must still win without one. For the reader, unset, empty, "0", "-1", "+7", "1.5" and an int-overflowing string must all give null, and a huge valid value must not throw.

@@ -3,10 +3,12 @@
  * WMI and from a passive DNS history service over HTTPS. Every candidate goes through Name and is
  * dropped if it is already blocked. Fetch downloads a size-capped JSON body for Parse, which keeps
  * only A or AAAA records answering exactly that address and tags each name with a source-and-date
- * note.
+ * note. An optional age limit in days, read from PAUZA_HISTORY_DAYS, drops history records last
+ * seen too long ago.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Linq;
@@ -50,9 +52,11 @@
 
         /// <summary>
         /// Throws IOException when there is no data array or responseCode is not 200; only the
-        /// first 100 records count, and a repeated name keeps the first record's note.
+        /// first 100 records count, and a repeated name keeps the note of its first record that
+        /// passes. When since is given, a record last seen before it is skipped, while a record
+        /// without a usable date is kept.
         /// </summary>
-        internal static Dictionary<string, string> Parse(Stream stream, string ip, string[] blocked)
+        internal static Dictionary<string, string> Parse(Stream stream, string ip, string[] blocked, DateTime? since = null)
         {
             Page result = (Page)new DataContractJsonSerializer(typeof(Page)).ReadObject(stream);
             if (result == null || result.data == null || result.responseCode != 200) throw new IOException("Нет данных от сервиса.");
@@ -66,11 +70,15 @@
                 if (!string.Equals(row.rrtype, ip.Contains(":") ? "aaaa" : "a", StringComparison.OrdinalIgnoreCase)) continue;
                 string name = Name(row.query);
                 if (name == null || blocked.Contains(name) || names.ContainsKey(name)) continue;
+                // A date exists only for a positive timestamp under a fixed bound, read as
+                // milliseconds since the Unix epoch; it is shown in the note, and with a cutoff a
+                // dated record last seen before it is skipped, while an undated one is kept.
+                DateTime? seen = null;
+                if (row.lastSeenTimestamp > 0 && row.lastSeenTimestamp < 253402300799000L)
+                    seen = new DateTime(1970, 1, 1).AddMilliseconds(row.lastSeenTimestamp);
+                if (since != null && seen != null && seen.Value < since.Value) continue;
                 string detail = "история DNS";
-                // A date is shown only for a positive timestamp under a fixed bound, read as
-                // milliseconds since the Unix epoch.
-                if (row.lastSeenTimestamp > 0 && row.lastSeenTimestamp < 253402300799000L)
-                    detail += " · " + new DateTime(1970, 1, 1).AddMilliseconds(row.lastSeenTimestamp).ToString("dd.MM.yyyy");
+                if (seen != null) detail += " · " + seen.Value.ToString("dd.MM.yyyy");
                 names[name] = detail;
             }
             return names;
@@ -79,11 +87,13 @@
         /// <summary>
         /// Only WebExceptions are caught: a 402 or 429 reply becomes the service-limit message, and
         /// any other ends at the generic message below, while IOExceptions from the size cap or
-        /// Parse pass through unchanged.
+        /// Parse pass through unchanged. Records last seen longer ago than PAUZA_HISTORY_DAYS days
+        /// are left out when that variable holds a positive whole number.
         /// </summary>
         internal static Dictionary<string, string> Fetch(string ip, string[] blocked)
         {
             Firewall.CheckIps(ip);
+            DateTime? since = Cutoff();
             if (ServicePointManager.SecurityProtocol != 0) ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
             var request = (HttpWebRequest)WebRequest.Create((Environment.GetEnvironmentVariable("PAUZA_HISTORY") ?? "https://api.mnemonic.no/pdns/v3/") + IPAddress.Parse(ip) + "?limit=100&rrType=" + (ip.Contains(":") ? "aaaa" : "a"));
             request.UserAgent = "Pauza/1.5.1"; request.Accept = "application/json"; request.AllowAutoRedirect = false;
@@ -104,7 +114,7 @@
                         body.Write(buffer, 0, count);
                     }
                     body.Position = 0;
-                    return Parse(body, ip, blocked);
+                    return Parse(body, ip, blocked, since);
                 }
             }
             catch (WebException error)
@@ -114,6 +124,19 @@
                         throw new IOException("Достигнут лимит сервиса. Попробуй позже.");
             }
             throw new IOException("База DNS недоступна. Попробуй позже.");
+        }
+
+        /// <summary>
+        /// Reads PAUZA_HISTORY_DAYS as a positive whole number of days and returns the moment that
+        /// many days before now in UTC; a missing, empty, signed, zero or unreadable value means no
+        /// cutoff, and values over 36500 are held at 36500 so the subtraction stays in range.
+        /// </summary>
+        internal static DateTime? Cutoff()
+        {
+            int days;
+            string raw = Environment.GetEnvironmentVariable("PAUZA_HISTORY_DAYS");
+            if (!int.TryParse((raw ?? "").Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out days) || days <= 0) return null;
+            return DateTime.UtcNow.AddDays(-Math.Min(days, 36500));
         }
 
         internal static string[] Cached(string ip, string[] blocked)
